Bookmarks can only be removed by their position in the list, and nothing tells a caller whether a scene is already bookmarked. A bookmark button cannot easily act as an on/off switch. Pressing it again just adds the same scene a second time. Scenes and scents can already be found and checked by name, but bookmarks cannot. I want bookmarks handled by scene name as well: a way to ask whether a scene is bookmarked, a way to remove it by name, and a single toggle that reports the resulting state. Existing bookmarking calls must keep behaving exactly as they do now.

Today `SaveBookmark` simply appends to `BookmarkedScenes`. The only way to undo it is `RemoveBookmarkFromList(int index)`, which calls `BookmarkedScenes.Remove(BookmarkedScenes[index])`. A caller holding a scene therefore has to locate the index itself, and nothing in this class helps with that. There is a `GetOMDIndexByName` for `MyScenes`, a `GetScentIndexByName` for `UserScents`, and `CheckForExistingSceneName` / `CheckForExistingScentName` in the checks region. Bookmarks have none of these. The bookmark button in the program calls `SaveBookmark(preview.SceneOmd)` directly, so pressing it twice stores two copies of the same scene.

The gap is missing lookup support, not a broken method. The fix follows the patterns the class already uses and matches bookmarks by `OMDSceneName`, the same key every other scene operation here relies on. I will add three things. `GetBookmarkIndexByName` mirrors `GetOMDIndexByName` and returns -1 when there is no match. `CheckForExistingBookmarkName` copies the loop style of the two existing checks. `RemoveBookmarkByName` and `ToggleBookmark` go next to the other bookmark methods.

I considered making `SaveBookmark` refuse duplicates instead. That would quietly change what an existing call does, and the bookmark button plus the library tests already call it with today's semantics. So `SaveBookmark` and `RemoveBookmarkFromList` stay exactly as they are, and the new behaviour is opt-in.

For removal by name I use `RemoveAll` rather than `FindIndex` followed by `Remove`. Since `SaveBookmark` can already have stored duplicates, removing only the first match would leave the scene still bookmarked, and a toggle built on it would look as if it had done nothing. `RemoveAll` returns a count, and comparing it with zero gives a bool that tells the caller whether anything was removed. `ToggleBookmark` builds on that. If removing by the scene's name took something out, it returns false, because the scene is no longer bookmarked. Otherwise it calls the existing `SaveBookmark` and returns true. Routing the add through `SaveBookmark` keeps a single place where bookmarks are appended.

Two examples. Start with `BookmarkedScenes` holding one scene named "Mine". Today, calling `SaveBookmark` with "Mine" again leaves two entries, and removing them means calling `RemoveBookmarkFromList(0)` twice. With the new code, `ToggleBookmark` on "Mine" removes both entries in one `RemoveAll`, returns false, and leaves the list empty. A second `ToggleBookmark` on "Mine" finds nothing to remove, appends the scene, and returns true. `RemoveBookmarkByName("Other")` on that list returns false and changes nothing.

Edge cases. Names compare with `==`, so matching is exact and case-sensitive, like `CheckForExistingSceneName`. A scene whose `OMDSceneName` is null matches other null-named bookmarks and nothing else. If `OMD` is a reference type, passing a null scene to `ToggleBookmark` throws when it reads the name, just as `SaveBookmark` followed by other name-based calls would. None of the new methods save to disk. That matches `SaveBookmark` and `RemovePendingScent`: the data is written by a later `SaveJsonData` or by `OnDestroy`. I will say so in the doc comments so nobody assumes the toggle persists immediately. The header comment at the top of the class currently says only scenes are matched by `OMDSceneName` and scents by name. It needs to mention bookmarks too, and to make clear that the two-step pending delete applies to scenes and scents.

A test should pin down several things. A toggle on an unbookmarked scene adds exactly one entry and returns true. A toggle on a scene bookmarked twice through `SaveBookmark` empties the list and returns false. `RemoveBookmarkByName` with an unknown name returns false and leaves the list untouched. `GetBookmarkIndexByName` returns -1 for a missing name. `CheckForExistingBookmarkName` tracks the toggle state across calls. The existing `SaveBookmark` test keeps passing unchanged.

@@ -2,8 +2,9 @@
  * Holds the user's scenes, scents, bookmarks and published scenes in memory. It loads them from
  * "UserScenes.dat" in Awake and writes them in OnDestroy and after clearing or removing a scent.
  * SaveData sits between the lists and the file: PopulateSaveData hands it the lists, and
- * LoadFromSaveData replaces the lists with its contents. Scenes are matched by OMDSceneName and
- * scents by name. Deletes take two steps: set the pending item, then remove it.
+ * LoadFromSaveData replaces the lists with its contents. Scenes and bookmarks are matched by
+ * OMDSceneName and scents by name. Scene and scent deletes take two steps: set the pending item,
+ * then remove it; bookmarks can be removed or toggled by scene name directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +85,14 @@
         return UserScents.FindIndex(x => x.name == formulaName);
     }
 
+    /// <summary>
+    /// Returns -1 when no bookmark has that scene name.
+    /// </summary>
+    public int GetBookmarkIndexByName(string sceneName)
+    {
+        return BookmarkedScenes.FindIndex(x => x.OMDSceneName == sceneName);
+    }
+
     public void SaveOMDToLibrary(OMD tempOMD)
     {
         //save to userprofile
@@ -109,6 +118,30 @@
     {
         //just removing
         BookmarkedScenes.Remove(BookmarkedScenes[index]);
+    }
+
+    /// <summary>
+    /// Removes every bookmark whose OMDSceneName matches, so duplicates added by SaveBookmark go
+    /// too. Returns false when nothing was removed. Nothing is saved until a later save or OnDestroy.
+    /// </summary>
+    public bool RemoveBookmarkByName(string sceneName)
+    {
+        return BookmarkedScenes.RemoveAll(x => x.OMDSceneName == sceneName) > 0;
+    }
+
+    /// <summary>
+    /// Removes the bookmarks with the scene's name if there are any, otherwise bookmarks the scene.
+    /// Returns true when the scene ends up bookmarked. Nothing is saved until a later save or OnDestroy.
+    /// </summary>
+    public bool ToggleBookmark(OMD tempOMD)
+    {
+        if (RemoveBookmarkByName(tempOMD.OMDSceneName))
+        {
+            return false;
+        }
+
+        SaveBookmark(tempOMD);
+        return true;
     }
 
 
@@ -260,6 +293,22 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Exact, case-sensitive match on the bookmarked scene's OMDSceneName.
+    /// </summary>
+    public bool CheckForExistingBookmarkName(string sceneName)
+    {
+        for (int i = 0; i < BookmarkedScenes.Count; i++)
+        {
+            if (BookmarkedScenes[i].OMDSceneName == sceneName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     #endregion
 
